The component library panel lists every device and every input action from the shared provider, grouped and sorted, but offers no way to narrow those lists. With a large configuration the user has to scroll through whole groups to find one speaker or one input. Add a single text filter that both grouped views obey. Matching should ignore case and surrounding spaces, blank text should show everything, and the filter should be easy to clear. The plain collection properties that other bindings use must keep returning the full, unfiltered contents.

Today the view model builds two `ListCollectionView` instances on first read. `DeviceCollectionView` wraps `_componentsProvider.GetDevices()`, groups by `DeviceGroup`, and sorts by `SortOrder` then `Name`. `InputActionCollectionView` wraps `GetInputActions()`, groups by `InputActionGroup`, and sorts by `UserComment`. Neither view sets a `Filter`, so every item the provider returns is always shown. A view that already groups and sorts for a list display is the obvious place for a search box, and it is the one thing missing.

The cause is simply that no filter predicate and no filter state exist. `ListCollectionView` already supports filtering through its `Filter` property, a `Predicate<object>`, and through `Refresh()`. So the work is to keep a filter string on the view model, give each view a predicate that reads it, and refresh the views when it changes.

I could filter the underlying collections instead, for example by replacing `_devices` with a narrowed copy. I reject that for two reasons. `Devices`, `InputActions` and the other lazy properties promise the provider's collection by reference, and other bindings probably rely on seeing every component, such as pickers that resolve a device by name. A filter on the views touches only the display layer and leaves the shared source alone. Also, both the view and `Devices` wrap whatever `GetDevices()` returns, so mutating a shared collection would leak the filter everywhere.

One filter string serves both views rather than one per view. The library panel most likely has one search field, and a user looking for "lobby" wants both the lobby devices and the lobby inputs narrowed at once. A second string can be added later if the panel splits. I add it as a `FilterText` property with a `_filterText` field that starts as `string.Empty`. Because it does not start null, it does not fit the comment over the lazy fields, so it gets its own comment and stays out of that group.

The setter stores the text exactly as the user typed it. WPF two-way bindings read the source value back after updating it. If the setter trimmed, typing "lobby " on the way to "lobby speaker" would snap the text box back to "lobby" and the space could never be entered. So trimming happens only when matching. The setter turns null into an empty string, returns early when nothing changed, raises `PropertyChanged` for `FilterText`, and refreshes `_deviceView` and `_inputActionView` with null-conditional calls. Those views may not be built yet, and when they are built later they pick up the current filter through their initializer. The refresh is skipped when the trimmed text did not change, so typing a trailing space does not re-run the predicate over every item.

`IsFilterActive` is true while the text holds anything but whitespace. The predicates use it to short-circuit to true, so blank text means no filtering. It is also the can-execute condition for a clear command. When the setter sees the active state flip, it raises `PropertyChanged` for `IsFilterActive` and calls `RaiseCanExecuteChanged` on the command. The command comes from `GalaSoft.MvvmLight.Command`, the same library the base class comes from, so it needs only a new using line. A `RelayCommand` from that namespace does not requery on its own, which is why the explicit call is needed. The command is created lazily, like everything else here, and sets `FilterText` to `string.Empty`.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed filter, which needs `using System;`. For devices I match `Name`, which the device view already sorts by, so it is most likely the displayed text. For input actions I match `UserComment`, the property that view sorts by, which is most likely the visible label. I keep the predicates narrow on purpose. The group keys' types are not certain from this class, and matching on them would have to convert them to text first. A null `Name` or `UserComment`, or an item of an unexpected type, is excluded while a filter is active and included while it is not. That is the least surprising choice: a nameless item cannot match a search.

Take two devices in one group, "Lobby Speaker" and "Office Amp". Today `DeviceCollectionView` shows both, whatever the user wants. With `FilterText` set to "speak", `MatchesDevice` finds "speak" in "Lobby Speaker" at index 6 ignoring case, so only that device is shown. "Office Amp" gives -1 and is hidden. The group header stays because one member remains. With `FilterText` set to "   ", `IsFilterActive` is false, both devices show, and the clear command cannot execute.

For input actions, suppose `UserComment` values are "Fire panel input" and "Paging mic PTT". Filtering on " MIC " trims to "MIC", matches only the second, and hides the first. If a later keystroke makes it " MIC  ", the trimmed text is still "MIC". `FilterText` still raises its notification, but neither view is refreshed.

Other parts of the file need matching updates. The header comment says the views are grouped and sorted, so it now also says they can be narrowed by one case-insensitive filter and that the plain collection properties are never filtered. Each view's doc comment gains a sentence about which property the filter looks at. Each object initializer gains a `Filter =` entry pointing at the method group. `MatchesDevice(object)` and `MatchesInputAction(object)` convert to `Predicate<object>` directly, so no lambda is needed. Nothing existing is renamed. `Devices`, `InputActions` and the rest keep returning exactly what they return today. The locator's `Register` and `Cleanup` calls keep working because the constructor is unchanged and the base class is unchanged.

The predicates read `_filterText` live instead of capturing it when the view is built. That is what lets one `Refresh()` call apply new text without rebuilding the views and losing their grouping and sort state. It also means a view built after the user typed starts out filtered, with no extra handling.

Tests should pin down several cases. Blank and whitespace-only text leaves the view's count equal to the source count. Matching ignores case and surrounding spaces. Items with null names are hidden only while a filter is active. Changing `FilterText` to text with the same trimmed value raises no refresh-driven change. `IsFilterActive` notifications fire only on the flip, and the clear command's `CanExecute` follows it. Reading `Devices` after setting a filter must still give the full provider collection, the same reference as before. Reading `DeviceCollectionView` first and setting the filter afterwards must give the same visible items as setting the filter first and reading the view afterwards.

@@ -3,12 +3,15 @@
  * action calls and name lists as read-only properties for data binding. Each property asks the
  * provider the first time it is read and then keeps the result in a private field, so later reads
  * return the same reference without querying again. Devices and input actions are also offered as
- * grouped, sorted collection views for list displays.
+ * grouped, sorted collection views for list displays. Both views can be narrowed by one shared,
+ * case-insensitive filter text; the plain collection properties are never filtered.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Data;
 using PAConfigData.Interfaces;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using PAConfigData.Actions;
 using PAConfigData.Alarms;
 using PAConfigData.Component;
@@ -49,6 +52,12 @@
         private Collection<ActionCall> _actionCalls;
         private Collection<IPaComponent> _externals;
 
+        /// <summary>
+        /// Filter text exactly as entered; it never holds null.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private RelayCommand _clearFilterCommand;
+
         public ComponentLibraryViewModel()
         {
             _componentsProvider = ComponentsProvider<PaComponent>.Instance;
@@ -57,7 +66,8 @@
         /// <summary>
         /// Built once on first read. It groups devices by DeviceGroup, then sorts within each group
         /// by SortOrder and then by Name. For example, two devices in one group that both have
-        /// SortOrder 1 are listed alphabetically.
+        /// SortOrder 1 are listed alphabetically. While FilterText is active only devices whose Name
+        /// contains it are shown.
         /// </summary>
         public ListCollectionView DeviceCollectionView
         {
@@ -65,6 +75,7 @@
             {
                 return _deviceView ?? (_deviceView = new ListCollectionView(_componentsProvider.GetDevices())
                 {
+                    Filter = MatchesDevice,
                     GroupDescriptions = {new PropertyGroupDescription(nameof(PaDevice.DeviceGroup))},
                     SortDescriptions =
                     {
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Built once on first read, grouping input actions by InputActionGroup and sorting each
-        /// group by UserComment in ascending order.
+        /// group by UserComment in ascending order. While FilterText is active only input actions whose
+        /// UserComment contains it are shown.
         /// </summary>
         public ListCollectionView InputActionCollectionView
         {
@@ -85,6 +97,7 @@
             {
                 return _inputActionView ?? (_inputActionView = new ListCollectionView(_componentsProvider.GetInputActions())
                 {
+                    Filter = MatchesInputAction,
                     GroupDescriptions = {new PropertyGroupDescription(nameof(InputAction.InputActionGroup))},
                     SortDescriptions = {new SortDescription(nameof(InputAction.UserComment), ListSortDirection.Ascending)}
                 });
@@ -92,6 +105,52 @@
         }
 
         /// <summary>
+        /// Text that narrows DeviceCollectionView and InputActionCollectionView. It is kept exactly as
+        /// entered so a bound text box is not rewritten while typing; surrounding whitespace is
+        /// ignored when matching, and blank text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                var wasActive = IsFilterActive;
+                var previousTrimmed = _filterText.Trim();
+                _filterText = newText;
+                RaisePropertyChanged(nameof(FilterText));
+
+                if (wasActive != IsFilterActive)
+                {
+                    RaisePropertyChanged(nameof(IsFilterActive));
+                    _clearFilterCommand?.RaiseCanExecuteChanged();
+                }
+
+                if (previousTrimmed != _filterText.Trim())
+                {
+                    _deviceView?.Refresh();
+                    _inputActionView?.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText holds anything other than whitespace.
+        /// </summary>
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
+        /// Empties FilterText; it can only run while a filter is active.
+        /// </summary>
+        public RelayCommand ClearFilterCommand =>
+            _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(() => FilterText = string.Empty, () => IsFilterActive));
+
+        /// <summary>
         /// After the first read these lazy properties hand back the cached collection, so later
         /// reads reflect the provider only through that same reference.
         /// </summary>
@@ -118,5 +177,32 @@
         public List<string> UserDefinedList => _userDefinedList ?? (_userDefinedList = _componentsProvider.GetUserDefinedList());
 
         public IEnumerable<ActionCall> ActionCalls => _actionCalls ?? (_actionCalls = _componentsProvider.GetActionCalls());
+
+        private bool MatchesDevice(object item)
+        {
+            if (!IsFilterActive)
+            {
+                return true;
+            }
+
+            var device = item as PaDevice;
+            return device != null && ContainsFilterText(device.Name);
+        }
+
+        private bool MatchesInputAction(object item)
+        {
+            if (!IsFilterActive)
+            {
+                return true;
+            }
+
+            var inputAction = item as InputAction;
+            return inputAction != null && ContainsFilterText(inputAction.UserComment);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
